When a condition-order sign-up call gets no usable reply, the person signing up sees one fixed sentence per operation. A 503 from the server, a dropped connection and a reply that cannot be read all look the same, and only the log hints at the difference. The failure message of the status query, the sign submission and the session bind should also say briefly why the request failed, including the HTTP status code when there is one. The -1 code, the existing wording at the start, the logs and replies the server did give must stay as they are.

All three public calls go through RequestAsync, which either returns a parsed ConditionSignResponse or null. Null stands for three different events: an HttpRequestFailedException, any other exception, and a deserializer that itself returns null. Each caller then turns that null into a -1 result with a sentence that depends only on the operation. The helper does know the cause at the moment of failure, but it writes it to the log at best and drops it before returning. That is why the message cannot be more specific today.

The text does travel. ConditionSignService builds its own failure from the status query's ErrorMsg when that is not empty, and only falls back to its general sentence otherwise, so a more precise message from the status query flows onward without any change there. It also keeps a non-zero ErrorNo, so leaving -1 in place means its branching sees the same number as before. What probably deserves a check is whether any screen compares the sign or bind message with a literal string; I would expect them to be displayed only.

I want RequestAsync to hand back the response together with a short reason, as a named tuple. An out parameter is not possible on an async method. The other route the code suggests is to fabricate a ConditionSignResponse with ErrorCode -1 and a ready message, which would even remove the null checks. I prefer not to: that class is the server's envelope, and filling it locally would blur what the server said with what the client concluded. With the tuple, null still means that no usable reply exists, and each operation keeps ownership of its own opening words.

The reasons follow the distinctions the helper can already make. An HttpRequestFailedException with a StatusCode gives that number; one without a status gives 未收到服务器应答, since a missing status most likely means that nothing came back. A null from the deserializer and a JsonException both give 返回报文无法识别, because to the user they are the same event: something arrived and it was not a usable envelope. Anything else gives the neutral 请求异常 and does not pretend to know more.

Take a sign submission answered with status 503. Under the present lines the result is -1 with 请求用户签约接口失败. Under the new ones it is -1 with 请求用户签约接口失败（状态码 503）. If the bind call gets the JSON literal null as its body and the deserializer returns null for it, today's text is 请求用户绑定接口失败 and the new text is 请求用户绑定接口失败（返回报文无法识别）. That second case matters more than it seems, because RequestAsync writes no log entry of its own for it, so the message becomes the only trace this class leaves.

The reason must stay as discreet as the log lines. The present comments stress that the URL with its account values is not written and that only the exception type name is logged. So I compose the reason from fixed words and the numeric status, never from ex.Message, which could contain the address or other details nobody should read in a dialog. Both log statements keep their wording. A reply that does parse takes the same path as now, with ErrorCode and ErrorMsg passed on untouched.

Recognising JsonException needs the System.Text.Json namespace, whose serialization attributes the file already uses. Whether JsonHelper lets that exception through or wraps it still has to be checked; if it wraps it, the result is the neutral reason, which is vaguer but not wrong. Three comments also stop being true and need rewording: the file header that speaks of a fixed message, the summary that promises one uniform failure, and the remark that a null from the deserializer looks the same as a transport error.

Tests should pin down, for each of the three operations, that the code stays -1 and the old sentence is still the prefix. Beyond that I would cover a failure with a status, one without, an unreadable body and an unrelated exception, each with its own reason. One more case should confirm that a parsed reply carrying a non-zero errorcode keeps the server's message with nothing appended, since that is the easiest thing to break by accident.

@@ -4,10 +4,12 @@
  * ConditionSignUser carries the identity values that go into every URL, ConditionSignResponse is
  * the reply envelope and ConditionSignStatus is its payload. Each public call escapes its values,
  * resolves the endpoint and sends it through one shared request helper. A missing reply becomes a
- * -1 result with a fixed message; otherwise the server's errorcode and errormsg are passed through
- * unchanged.
+ * -1 result whose message is a fixed sentence per operation followed by a short reason (HTTP status,
+ * no answer, unreadable reply or other error); otherwise the server's errorcode and errormsg are
+ * passed through unchanged.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using GalvaRia.Http;
@@ -102,10 +104,10 @@
         {
             // User id, trade account, company code and counter code are escaped and handed to
             // Resolve in this order.
-            var response = await RequestAsync(HttpEndpoints.Resolve(UrlType.UrlConditionSignStatus, Escape(_user.UserId), Escape(_user.TradeAccount), Escape(_user.CompanyId), Escape(_user.CounterId)),
+            var (response, reason) = await RequestAsync(HttpEndpoints.Resolve(UrlType.UrlConditionSignStatus, Escape(_user.UserId), Escape(_user.TradeAccount), Escape(_user.CompanyId), Escape(_user.CounterId)),
                 "GetStatusAsync").ConfigureAwait(false);
             if (response == null)
-                return new ResultInfo<ConditionSignStatus>(-1, "请求用户签约信息查询接口失败", null);
+                return new ResultInfo<ConditionSignStatus>(-1, $"请求用户签约信息查询接口失败（{reason}）", null);
             return new ResultInfo<ConditionSignStatus>(response.ErrorCode, response.ErrorMsg, response.Result);
         }
 
@@ -115,10 +117,10 @@
         public async Task<ResultInfo> SignAsync(string answer, int intervalTime)
         {
             // intervalTime goes to Resolve as a number and is not escaped.
-            var response = await RequestAsync(HttpEndpoints.Resolve(UrlType.UrlConditionSignSubmit, Escape(_user.UserId), Escape(_user.TradeAccount), Escape(_user.CompanyId), Escape(_user.CounterId), Escape(answer), Escape(_deviceId), intervalTime),
+            var (response, reason) = await RequestAsync(HttpEndpoints.Resolve(UrlType.UrlConditionSignSubmit, Escape(_user.UserId), Escape(_user.TradeAccount), Escape(_user.CompanyId), Escape(_user.CounterId), Escape(answer), Escape(_deviceId), intervalTime),
                 "SignAsync").ConfigureAwait(false);
             if (response == null)
-                return new ResultInfo(-1, "请求用户签约接口失败");
+                return new ResultInfo(-1, $"请求用户签约接口失败（{reason}）");
             return new ResultInfo(response.ErrorCode, response.ErrorMsg);
         }
 
@@ -129,38 +131,39 @@
         {
             // Bind is the only call that also sends the login name (UserAccount), placed second
             // after the user id.
-            var response = await RequestAsync(HttpEndpoints.Resolve(UrlType.UrlConditionSignBind, Escape(_user.UserId), Escape(_user.UserAccount), Escape(_user.TradeAccount), Escape(_user.CompanyId), Escape(_user.CounterId), Escape(_deviceId)),
+            var (response, reason) = await RequestAsync(HttpEndpoints.Resolve(UrlType.UrlConditionSignBind, Escape(_user.UserId), Escape(_user.UserAccount), Escape(_user.TradeAccount), Escape(_user.CompanyId), Escape(_user.CounterId), Escape(_deviceId)),
                 "BindAsync").ConfigureAwait(false);
             if (response == null)
-                return new ResultInfo(-1, "请求用户绑定接口失败");
+                return new ResultInfo(-1, $"请求用户绑定接口失败（{reason}）");
             return new ResultInfo(response.ErrorCode, response.ErrorMsg);
         }
 
         /// <summary>
-        /// GET 后反序列化报文；传输异常在此统一转为日志，由调用方收敛为一个统一失败。
+        /// GET 后反序列化报文；传输异常在此统一转为日志，并随空报文返回简短原因，由调用方拼入失败提示。
+        /// Reason 仅在 Response 为 null 时有内容，且不含 URL 或异常消息。
         /// </summary>
-        private static async Task<ConditionSignResponse?> RequestAsync(string url, string operation)
+        private static async Task<(ConditionSignResponse? Response, string Reason)> RequestAsync(string url, string operation)
         {
             try
             {
                 // A thrown deserialisation error lands in the general catch below; a null from the
-                // deserializer reaches callers as the same "request failed" result as a transport
-                // error.
+                // deserializer is given the same reason as a JsonException there.
                 var text = await HttpHelper.GetStringAsync(url, "application/x-www-form-urlencoded", 4000).ConfigureAwait(false);
-                return JsonHelper.DeserializeObjectByString<ConditionSignResponse>(text);
+                var response = JsonHelper.DeserializeObjectByString<ConditionSignResponse>(text);
+                return (response, response == null ? "返回报文无法识别" : string.Empty);
             }
             catch (HttpRequestFailedException ex)
             {
                 // Only the operation name and the HTTP status code are logged, or 无 when the
                 // exception has no status; the URL with its account values is not written.
                 LogHelper.Trade.LogError($"条件单签约接口 {operation} 请求失败，状态码 {(ex.StatusCode.HasValue ? ((int)ex.StatusCode.Value).ToString() : "无")}");
-                return null;
+                return (null, ex.StatusCode.HasValue ? $"状态码 {(int)ex.StatusCode.Value}" : "未收到服务器应答");
             }
             catch (Exception ex)
             {
                 // Only the exception type name is logged, not its message.
                 LogHelper.Trade.LogError($"条件单签约接口 {operation} 异常：{ex.GetType().Name}");
-                return null;
+                return (null, ex is JsonException ? "返回报文无法识别" : "请求异常");
             }
         }
 
